The portal's start tests cover an application upgrade that fails, but stop once the failure is recorded. Nothing checks that the portal can recover. The stored database version after a failure is not checked, although a version raised too early would make the next start skip system upgraders. Please cover recovery: after a failed application upgrade the stored database version is unchanged, and once the cause is gone, the next start runs every upgrade step again in order, completes and stores this build's versions. Existing checks must stay as strict as they are.

The failure test makes the resource upgrade throw, and among its closing checks are that ProductVersion still holds the minimum supported version and that the progress tracker reports HasFailed. That describes the moment of failure, but not what an administrator cares about next, which is whether starting the portal again gets the upgrade done. The constructor stores two versions, ProductVersion and DatabaseVersion, and the last checks of that test look only at the first.

DatabaseVersion is the more delicate of the two. The first test shows why: after a successful upgrade the stored number is this build's, and the second start runs no system upgrader. If a failed upgrade also moved that number forward, the next start would quietly pass over the system upgrader from 75 and then finish as though all was well. ProductVersion would still look right after the failure, so the present check would not notice.

I therefore want two things. The failure test should also pin DatabaseVersion at 75 and pin which steps ran before the throw. A separate test should fail once, remove the cause, start again and expect a full upgrade. I prefer a separate test to a longer failure test because the two say different things: one is about what a failure leaves behind, the other about what the next start does with it. When one of them breaks, its name then says which promise is gone.

A second start needs some care, and the first test already has that care written out. It clears the recorded runs, resets the event, keeps calling the initializer until it answers InitializationStarted, and then waits up to 30 seconds for the end. The recovery test needs exactly that sequence, because the event may be set while the worker is still finishing and a single call could probably come too early. Copying the sequence would leave two versions of a subtle ordering, so I move it into StartAgain and let both tests use it.

The order inside it must not change. The observer sets the event on any Uninitialized after the first, so the reset has to follow whatever brings the status back. In the first test that is the assignment made by hand just before the call. In the recovery test it is the failure itself, which has already been awaited. The status assignment stays outside StartAgain on purpose: if the helper forced Uninitialized, the recovery test could no longer tell whether a failed upgrade leaves the portal able to start.

The resource upgrader has to work again for the second attempt. Its working setup sits in the constructor, recording "resources" and returning no ids. I give that setup the name LetResourcesUpgrade and call it from the constructor and from the recovery test. Moq lets a later setup for the same call take over from an earlier one, which the failure test already relies on when it swaps in the throw. The alternative, a flag that the callback consults, would add state to every test for the sake of one.

Take the stored DatabaseVersion of 75 with a throwing resource upgrade. Under the present checks, a start that left 76 behind would pass the failure test as long as ProductVersion was untouched and HasFailed was true. Under the new checks it fails at once, because 75 is expected. The recorded runs must also read "schema, system from 75, contents from 75", with no "resources", since the throwing setup records nothing.

Now take the same database with the cause removed. The second start must record "schema, system from 75, contents from 75, resources", the same text the first test expects from an untouched older database. Had the version moved to 76 during the failure, the record would lack "system from 75" and contents would start from 76. Comparing the whole string catches a missing step, a doubled step and a wrong starting version together, which separate membership checks would not.

After that second start the last status must be Complete, and ProductVersion, DatabaseVersion and ProductInformationalVersion must all hold this build's values. I look only at the last status and not at the whole sequence, because the list also keeps the statuses of the failed attempt. I also leave out whether HasFailed is cleared after a recovery: what the tracker does on a later start still has to be checked, and guessing at it would tie the test to something I have not established.

All of this rests on the initializer writing the versions only after the application upgrade succeeds. The class comment describes that order for a successful start, and a comment in the failure test says the same of this build's version, so I expect DatabaseVersion to follow suit. I extend the class comment with the failure and recovery behaviour, so that the description covers what the tests now promise. The first test keeps its checks and its 30 second limits, which simply move along with the shared sequence.

@@ -32,6 +32,8 @@
     // resources), each once, stores this build's version, database version and marketing version and completes. The
     // database stands in: its settings are a dictionary, the schema, contents and resources upgraders record their runs,
     // and a system upgrader from database version 75 (the highest any upgrader in the tree starts from) records its own.
+    // A start whose application upgrade fails leaves the stored product and database versions as they were, so the next
+    // start runs the whole upgrade again.
     [Collection("PortalStatics")]
     public class ApplicationUpgradeStartTests
     {
@@ -84,8 +86,7 @@
             var contents = new Mock<IAllContentsUpgrader>();
             contents.Setup(c => c.Upgrade(It.IsAny<int>())).Callback((int from) => _ran.Add("contents from " + from));
             builder.RegisterInstance(contents.Object).As<IAllContentsUpgrader>();
-            // Returns no report ids; the failure test replaces this setup with a throw.
-            _resources.Setup(r => r.Upgrade()).Callback(() => _ran.Add("resources")).Returns(Array.Empty<Guid>());
+            LetResourcesUpgrade();
             builder.RegisterInstance(_resources.Object).As<IAllResourcesUpgrader>();
             var system = new Mock<ISystemUpgrader>();
             // 75 matches the stored DatabaseVersion set below, so this upgrader runs on the first
@@ -104,6 +105,31 @@
             _settings["DatabaseVersion"] = "75";
         }
 
+        /// <summary>
+        /// The working resources upgrade: records its run and returns no report ids. The failure
+        /// tests replace this setup with a throw.
+        /// </summary>
+        private void LetResourcesUpgrade()
+        {
+            _resources.Setup(r => r.Upgrade()).Callback(() => _ran.Add("resources")).Returns(Array.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Starts another initialization after an earlier one has ended, and waits for its end. The
+        /// status must be back at Uninitialized before the call.
+        /// </summary>
+        private void StartAgain()
+        {
+            _ran.Clear();
+            // The reset comes after the status change, because Observer sets _settled on any
+            // Uninitialized once _seen holds more than one entry.
+            _settled.Reset();
+            // Retries for up to 30 seconds until a call reports that a new initialization has
+            // started.
+            Assert.True(SpinWait.SpinUntil(() => _initializer.InitializeIfRequired(initializing: true) == InitializationResult.InitializationStarted, TimeSpan.FromSeconds(30)));
+            Assert.True(_settled.Wait(TimeSpan.FromSeconds(30)));
+        }
+
         [Fact]
         public void An_older_database_is_upgraded_schema_first_then_the_application_and_a_second_upgrade_runs_no_system_upgrader()
         {
@@ -127,14 +153,7 @@
             _settings["ProductVersion"] = ProductInformation.Current.MinimumSupportedVersion.ToString();
             // The status is put back by hand so that the initializer will start again.
             _container.Resolve<AppStartupStatus>().Status = InitializationStatus.Uninitialized;
-            _ran.Clear();
-            // The reset comes after the status change, because Observer sets _settled on any
-            // Uninitialized once _seen holds more than one entry.
-            _settled.Reset();
-            // Retries for up to 30 seconds until a call reports that a new initialization has
-            // started.
-            Assert.True(SpinWait.SpinUntil(() => _initializer.InitializeIfRequired(initializing: true) == InitializationResult.InitializationStarted, TimeSpan.FromSeconds(30)));
-            Assert.True(_settled.Wait(TimeSpan.FromSeconds(30)));
+            StartAgain();
             // No system upgrader runs, because the stored DatabaseVersion is now this build's.
             // Contents start from that version.
             Assert.Equal("schema, contents from " + StaticProductInformation.DatabaseVersion + ", resources", string.Join(", ", _ran));
@@ -156,7 +175,31 @@
             // ProductVersion keeps the value set in the constructor; this build's version is
             // written only after a successful upgrade.
             Assert.Equal(ProductInformation.Current.MinimumSupportedVersion.ToString(), _settings["ProductVersion"]);
+            // DatabaseVersion stays too; raised here, it would make the next start skip the system
+            // upgrader.
+            Assert.Equal("75", _settings["DatabaseVersion"]);
+            Assert.Equal("schema, system from 75, contents from 75", string.Join(", ", _ran));
             Assert.True(_container.Resolve<IApplicationUpgradeProgressTracker>().HasFailed);
+        }
+
+        [Fact]
+        public void The_start_after_a_failed_application_upgrade_runs_the_whole_upgrade_again_and_completes()
+        {
+            _resources.Setup(r => r.Upgrade()).Throws(new InvalidOperationException("resource upgrade failed"));
+            Assert.Equal(InitializationResult.InitializationStarted, _initializer.InitializeIfRequired(initializing: true));
+            Assert.True(_settled.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(InitializationStatus.Uninitialized, _seen.Last());
+
+            // The cause is gone. The status is not put back by hand here: the failed run itself
+            // must leave the initializer able to start.
+            LetResourcesUpgrade();
+            StartAgain();
+
+            Assert.Equal("schema, system from 75, contents from 75, resources", string.Join(", ", _ran));
+            Assert.Equal(InitializationStatus.Complete, _seen.Last());
+            Assert.Equal(ProductInformation.Current.BuildVersionNumber.ToString(), _settings["ProductVersion"]);
+            Assert.Equal(StaticProductInformation.DatabaseVersion.ToString(), _settings["DatabaseVersion"]);
+            Assert.Equal(ProductInformation.Current.MarketingVersion, _settings["ProductInformationalVersion"]);
         }
 
         /// <summary>
